Releasing the same object to a pool twice in a row puts it in the cache twice, so two later acquires hand one instance to two owners that then overwrite each other's data. Today the only way to notice is to call Validate, which compares every pair.

A release of an object that is still cached should leave the cache as it is and not throw. It should still count as a release, never as a drop, and have its own readable count. Identity, not Equals, decides what is the same object. Validate should stay cheap on large pools.

ReleaseAtom asks only one question before it caches an object: whether m_AvailableObjs.Count has reached Capacity. If there is room, the object goes into the queue, whatever is already there. Nothing checks whether that same instance is already waiting, so a caller that releases twice by mistake gets two queue entries pointing at one object.

The damage shows up later and elsewhere. Acquire dequeues whatever is at the front, so two unrelated callers each receive what they take to be a private instance and write over each other's fields. By then the faulty Release is long finished. The counters do not help either, because the second release looks like any ordinary one.

Take a pool with Capacity 2 that starts empty. One Acquire creates an object, and it is released twice. Under the present lines Count becomes 2, ReleaseCount is 2 and DropCount is 0, and the next two acquires return the same reference. With the new lines Count stays at 1, ReleaseCount is still 2, the new DuplicateReleaseCount is 1, and the second of the two acquires finds the queue empty and constructs a separate object.

With Capacity 1 the same double release behaves differently today. The first call fills the pool, the second meets the capacity check and raises DropCount to 1, although nothing was discarded: the instance is still sitting in the queue. I want the duplicate check to come before the capacity check, so this case ends with DropCount 0 and DuplicateReleaseCount 1. That is a visible change in one counter, and I think it is the more truthful reading.

Validate does recognise the problem, but only after the fact and only if somebody calls it. It copies the queue into a list and compares each pair of references. With 1000 distinct cached objects that is 499500 comparisons, so it is unsuitable for every release. Calling it from ReleaseAtom, or scanning the queue there with Contains, would make the cost of a release grow with the size of the pool, which defeats the point of pooling.

So I keep the queue for order and add a HashSet, m_CachedObjs, holding the same instances for membership. The queue still decides which object leaves first, so Acquire keeps its first-in, first-out behaviour. Replacing the queue with the set alone would be simpler to keep consistent, but a set promises no order, and I have no reason to change which instance a caller gets.

The set must compare by reference. AddBareObjectPool accepts any class with a parameterless constructor, so a pooled type may well override Equals and GetHashCode on its contents. With the default comparer, two distinct but freshly reset objects could count as equal, and a legitimate release would be refused. Worse, an object whose fields change while it is cached could no longer be found in its bucket. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it matches the ReferenceEquals test that Validate already uses.

The real risk in holding two collections is that they drift apart. If an object left the queue but stayed in the set, its next proper release would be refused as a duplicate, and the set would keep it alive. Objects enter the queue in ReleaseAtom and in the fill loop of AdaptCapacity, and they leave it in Acquire, in the trim loop and in Clear. I route single entries and exits through two private helpers, EnqueueCached and DequeueCached, and Clear empties both collections together.

I considered throwing on a duplicate. A program that releases twice today carries on, and often gets away with it when nobody acquires in between. An exception from a pool shared across a game would turn a latent mistake into a crash at a moment the caller does not expect. Ignoring the second release already removes the harm, and the separate count makes the mistake easy to spot. ReleaseCount keeps rising on every call, as it does now, so its meaning does not move.

The check belongs in ReleaseAtom rather than in Release. The existing comment says derived classes may call ReleaseAtom directly, and they need the same protection. A check in the public method alone would leave that path open. Its signature stays as it is, so any such subclass still compiles.

This does not catch every double release. If the first release was dropped because the pool was full, the instance is not cached, and a second release is treated as a new one. Likewise, if the object has been acquired again by somebody else before the stale release arrives, the pool sees an uncached object and accepts it. Catching that would mean tracking every object handed out, which would hold on to instances the callers never return, and it could refuse objects that were built outside the pool. I limit the promise to objects that are still cached.

Validate still has a purpose, though with this in place it should not find a duplicate in normal use. I make it an independent check: it walks the queue once, adds each instance to a fresh set, and also confirms that m_CachedObjs holds it and that the two counts match. For 1000 distinct objects that is one pass instead of 499500 comparisons. It does allocate a temporary set, but the present version already allocates a list.

Pool construction needs only the set created beside the queue, before autoFill calls AdaptCapacity, since the fill loop now writes to both. The generic constraints and the constructor signatures do not move, so a pool declared for CG_TongCommonOperation, or one obtained through AddBareObjectPool, is used exactly as before. Each acquire served from the queue and each release gains a hash operation or two, which I accept in exchange for never sharing an instance this way.

Tests should pin the Capacity 2 and Capacity 1 sequences above with all their counters, and check that the acquires after a double release return different references. A type whose Equals always returns true should still allow two distinct instances to be cached. An object that is acquired and released again, or released after Clear, should be accepted normally with no duplicate counted. Lowering Capacity, calling AdaptCapacity and then releasing a trimmed object once there is room should cache it again, and Validate should return true at each of these points.

@@ -2,12 +2,15 @@
  * Keeps a capacity-bounded FIFO queue of reusable instances of one class type with a parameterless
  * constructor, handing them out through Acquire and taking them back through Release. Acquire
  * dequeues a cached instance or constructs a new one when the queue is empty, while Release
- * enqueues only while fewer than Capacity items are cached and otherwise counts a drop. Changing
- * Capacity does not resize the queue on its own; AdaptCapacity fills or trims it to match.
- * Counters record acquires, creations, releases and drops for inspection.
+ * enqueues only while fewer than Capacity items are cached and otherwise counts a drop. Releasing
+ * an instance that is still cached leaves the queue untouched and counts a duplicate release, so
+ * one instance is never queued twice. Changing Capacity does not resize the queue on its own;
+ * AdaptCapacity fills or trims it to match.
+ * Counters record acquires, creations, releases, duplicate releases and drops for inspection.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelvoLin
 {
@@ -22,11 +25,37 @@
         /// but it can exceed a lowered Capacity until AdaptCapacity runs.
         /// </summary>
         private readonly Queue<ObjectType> m_AvailableObjs;
+
+        /// <summary>
+        /// The same instances as m_AvailableObjs, kept for a fast "is it cached already" lookup.
+        /// Both collections must always change together.
+        /// </summary>
+        private readonly HashSet<ObjectType> m_CachedObjs;
         private int m_AcquireCount;
         private int m_Capacity;
         private int m_CreateCount;
         private int m_DropCount;
+        private int m_DuplicateReleaseCount;
         private int m_ReleaseCount;
+
+        /// <summary>
+        /// Compares pooled objects by identity, so that an ObjectType overriding Equals or
+        /// GetHashCode cannot make two distinct instances look like one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ObjectType>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ObjectType x, ObjectType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjectType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         ///     初始化无特定接口对象池的新实例
@@ -57,6 +86,7 @@
             // A negative initialCapacity has already thrown in the Capacity setter on the previous
             // line, so the queue is never sized with a negative value.
             m_AvailableObjs = new Queue<ObjectType>(initialCapacity);
+            m_CachedObjs = new HashSet<ObjectType>(ReferenceComparer.Instance);
 
             // Without autoFill the queue starts empty and objects are created lazily by Acquire.
             if (autoFill)
@@ -102,7 +132,7 @@
             m_AcquireCount++;
             if (m_AvailableObjs.Count > 0)
             {
-                return m_AvailableObjs.Dequeue();
+                return DequeueCached();
             }
             else
             {
@@ -122,6 +152,7 @@
                 m_DropCount += m_AvailableObjs.Count;
             }
             m_AvailableObjs.Clear();
+            m_CachedObjs.Clear();
         }
 
         /// <summary>
@@ -144,6 +175,15 @@
         {
             m_ReleaseCount++;
 
+            // Checked before the capacity: an instance that is still cached is neither queued again
+            // nor dropped, even when the pool is full. Queuing it twice would let two later
+            // acquires share it.
+            if (m_CachedObjs.Contains(obj))
+            {
+                m_DuplicateReleaseCount++;
+                return;
+            }
+
             // Example: with Capacity 2 and two cached objects, releasing a third increments both
             // ReleaseCount and DropCount, and the object is not kept.
             if (m_AvailableObjs.Count >= Capacity)
@@ -153,8 +193,36 @@
             }
             else
             {
-                m_AvailableObjs.Enqueue(obj);
-            }
+                EnqueueCached(obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts an instance that is not cached yet at the end of the queue and records it.
+        /// </summary>
+        private void EnqueueCached(ObjectType obj)
+        {
+            m_AvailableObjs.Enqueue(obj);
+            m_CachedObjs.Add(obj);
+        }
+
+        /// <summary>
+        /// Takes the oldest instance out of the non-empty queue and forgets it, so that it can be
+        /// released again later.
+        /// </summary>
+        private ObjectType DequeueCached()
+        {
+            ObjectType obj = m_AvailableObjs.Dequeue();
+            m_CachedObjs.Remove(obj);
+            return obj;
+        }
+
+        /// <summary>
+        ///     重复释放次数(对象仍在缓存中时再次释放)
+        /// </summary>
+        public int DuplicateReleaseCount
+        {
+            get { return m_DuplicateReleaseCount; }
         }
 
         /// <summary>
@@ -202,19 +270,20 @@
         /// </summary>
         public bool Validate()
         {
-            // Copies the queue so it can be indexed; the pairwise reference comparison returns
-            // false when one instance is cached twice, which Release does not prevent, and costs
-            // time quadratic in Count.
-            List<ObjectType> listAvailableObjs = new List<ObjectType>(m_AvailableObjs);
-
-            for (int i = 0; i < listAvailableObjs.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listAvailableObjs.Count; j++)
-                {
-                    if (ReferenceEquals(listAvailableObjs[i], listAvailableObjs[j]))
-                    {
-                        return false;
-                    }
+            // Release refuses duplicates, so this only guards the pool's own bookkeeping: it returns
+            // false when one instance is cached twice or when the queue and the lookup set disagree.
+            // One pass over the queue, so the time is linear in Count.
+            if (m_CachedObjs.Count != m_AvailableObjs.Count)
+            {
+                return false;
+            }
+
+            HashSet<ObjectType> seenObjs = new HashSet<ObjectType>(ReferenceComparer.Instance);
+            foreach (ObjectType obj in m_AvailableObjs)
+            {
+                if (!seenObjs.Add(obj) || !m_CachedObjs.Contains(obj))
+                {
+                    return false;
                 }
             }
             return true;
@@ -238,14 +307,14 @@
                 while (Count < Capacity)
                 {
                     m_CreateCount++;
-                    m_AvailableObjs.Enqueue(new ObjectType());
+                    EnqueueCached(new ObjectType());
                 }
             }
             else
             {
                 while (Count > Capacity)
                 {
-                    m_AvailableObjs.Dequeue();
+                    DequeueCached();
                     m_DropCount++;
                 }
             }
